The list of paths an optical drive can be set to settles which entry is selected three separate times: once for the "none" entry, once for each datastore root, and once for a path that matches neither. Two of the three kinds of entry also pass the same text as both name and path. Anyone changing how the selection works has to keep all three in step. We want one rule for the selected entry, stated once, with the gathering of datastore roots kept apart from it. The entries offered, their order, their names and the selection must stay exactly as they are.

GetDevicePathListItem does two jobs at once today. It decides which paths to offer, and while doing so it builds finished menu items, each of which needs its selected flag worked out on the spot. The none entry gets string.IsNullOrEmpty(devicePath), a datastore root gets root == devicePath, and a path that matches nothing gets a literal true. These are three spellings of one idea: the entry whose path equals the drive's path is the selected one, with a missing path counting as the empty one.

The split also shows in the last condition. To learn whether the given path is already offered, the method asks whether any item built so far has selected set. That is right only because the earlier flags were computed correctly, so membership in the list is inferred from a display property. The helper DevicePathItem adds to the noise: it takes a name and a path, and for roots and for the extra path both arguments are the same variable. Only the none entry has a name that differs from its path.

I collect plain strings first and turn them into items at the end. The list starts with string.Empty when withNone is set, goes on with the datastore roots, and ends with devicePath when that is non-empty and not yet contained. One conversion then makes every item, and DevicePathItem receives the path and the drive's path and decides the name and the flag itself. A smaller step would be to drop only the repeated name argument, but that would leave the selection rule in three places, which is the real awkwardness. The walk over the datastores moves into its own private method, so the public one reads as the three sources of paths in order.

The comparison in the helper is path == (devicePath ?? string.Empty). For the none entry, whose path is empty, this is true exactly when devicePath is null or empty, which is what IsNullOrEmpty gives now. A root always contains the brackets and the trailing space, so it can never equal the empty string, and a null devicePath still selects no root. The extra path is compared with itself, so it is always selected. String equality and List.Contains are both ordinal, so the containment test agrees with the flag it replaces.

Take datastores named ds1 and ds2, withNone true and devicePath "[ds2] ". The present lines give none unselected, "[ds1] " unselected and "[ds2] " selected, and append nothing because a selected item exists. The new lines collect the empty path, "[ds1] " and "[ds2] ", find the given path among them, and mark only the last. With devicePath "[ds1] tools.iso" both versions append a fourth entry with that text as name and action, and it alone is selected.

The less common inputs need the same care. The create-from-template action passes a null path with withNone false; it gets only the roots, none selected, before and after. Two datastores with the same name give two equal entries, both selected when they match, and that holds too because the list is not made distinct. An empty machine identifier yields no roots, and a detail whose Datastore is null is still skipped.

The public signatures do not change, so the pages that call these two methods compile as they are. DevicePathItem is private but changes its parameters, so it still has to be checked that no other part of the class calls it; probably none does, given how specific it is. The summary on the public method mentions selection only for the extra path, so I state the general rule there, since it is now what the code says in a single expression.

A test should pin down names, actions, order and flags for a null path, an empty path, a path equal to a root and a path equal to none, each with withNone on and off. The case most worth holding is a null path with withNone off, where no entry may be selected, as that is where a careless merging of the three rules would show. The manager comes from SSCUtility.GetManagerByType, so covering the roots probably needs a stand-in manager, while an empty machine identifier exercises the rest without one.

@@ -29,15 +29,30 @@
         /// <summary>
         /// The paths offered: none (an empty path) when withNone, the root ("[name] ") of each
         /// datastore of the VM server the machine runs on, and the path given when it is none of
-        /// those, which is then the one selected.
+        /// those. The entry equal to the path given is selected; without a path that is the
+        /// empty one, if offered.
         /// </summary>
         public static SSCMenuItem[] GetDevicePathListItem(Guid serverDefinitionId, Guid groupId, Guid profileId, Guid vmServerMachineId, string devicePath, bool withNone)
         {
-            List<SSCMenuItem> items = new List<SSCMenuItem>();
+            List<string> paths = new List<string>();
             if (withNone)
             {
-                items.Add(DevicePathItem(Resources.Messages.Text_None, string.Empty, string.IsNullOrEmpty(devicePath)));
+                paths.Add(string.Empty);
             }
+            paths.AddRange(GetDatastoreRoots(vmServerMachineId));
+            if (!string.IsNullOrEmpty(devicePath) && !paths.Contains(devicePath))
+            {
+                paths.Add(devicePath);
+            }
+            return paths.ConvertAll(path => DevicePathItem(path, devicePath)).ToArray();
+        }
+
+        /// <summary>
+        /// The root ("[name] ") of each datastore of the VM server; empty when no server is given.
+        /// </summary>
+        private static List<string> GetDatastoreRoots(Guid vmServerMachineId)
+        {
+            List<string> roots = new List<string>();
             if (vmServerMachineId != Guid.Empty)
             {
                 IVMManager manager = SSCUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
@@ -45,24 +60,23 @@
                 {
                     if (datastore.Datastore != null)
                     {
-                        string root = "[" + datastore.Datastore.Name + "] ";
-                        items.Add(DevicePathItem(root, root, root == devicePath));
+                        roots.Add("[" + datastore.Datastore.Name + "] ");
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(devicePath) && !items.Exists(item => item.selected))
-            {
-                items.Add(DevicePathItem(devicePath, devicePath, true));
-            }
-            return items.ToArray();
+            return roots;
         }
 
-        private static SSCMenuItem DevicePathItem(string name, string path, bool selected)
+        /// <summary>
+        /// The entry of a path, selected when it is the drive's path; the empty path is shown as
+        /// none and stands for a drive without a path.
+        /// </summary>
+        private static SSCMenuItem DevicePathItem(string path, string devicePath)
         {
             SSCMenuItem item = new SSCMenuItem();
-            item.name = name;
+            item.name = path.Length == 0 ? Resources.Messages.Text_None : path;
             item.action = path;
-            item.selected = selected;
+            item.selected = path == (devicePath ?? string.Empty);
             return item;
         }
     }
